The static factory for the options map both scans the options type for attributed members and builds the lookup keys itself, reaching into the new map's private dictionaries. The keying rule should live in one place on the map, so the scan only finds options.

Right now `CreateMap` does two jobs inside one loop. It walks every field and property of the options type and reads its `OptionAttribute`. It then writes straight into `map._nameOptionInfoMap` and `map._shortNameMap`. The main key is the long name, or the short name when there is no long name. A second entry goes into the short-name map when the attribute has a short name. The summary on `NameOptionInfoMap` documents that same rule, but the code for it sits deep inside the reflection loop of a static method that works on another instance's private fields. Anyone changing how names are indexed has to find it there, and anyone changing how members are found has to step around it.

I want the map to own its indexing. I will add a private instance method that takes the attribute and the `OptionInfo` and fills both dictionaries. The loop then builds the `OptionInfo` and hands it over in one call. I also thought about building the dictionaries in the constructor from a list of discovered options. That would force the loop to collect into a temporary list and would change more than needed. A per-option method keeps the single pass and keeps the order of insertion.

Behaviour has to stay exactly the same. Both `Add` calls keep their current order: the name map first, then the short map. A duplicate name therefore still throws the same `ArgumentException` from `Dictionary.Add` at the same point, and the comparer chosen from `settings.CaseSensitive` is untouched. Callers that parse arguments and build help text only use the indexer, `NameOptionInfoMap` and `CreateMap`. All three keep their signatures. A test should pin down that an option with both names can be found under either name, and that a short-only option appears once in `NameOptionInfoMap.Values`.

Take an option declared with long name "verbose" and short name "v". Today it is stored as "verbose" in the name map and "v" in the short map, so `map["V"]` finds it when matching ignores case. After the change the same two entries are made, through the new method. Take an option with only short name "o". It is keyed "o" in both dictionaries, before and after.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Indexes an option by its long name (its short name when it has none) and, when it has
+        /// one, by its short name as well.
+        /// </summary>
+        private void Add(OptionAttribute attribute, OptionInfo option)
+        {
+            _nameOptionInfoMap.Add(attribute.HasLongName ? attribute.LongName : attribute.ShortName, option);
+            if (attribute.HasShortName)
+            {
+                _shortNameMap.Add(attribute.ShortName, option);
+            }
+        }
+
+        /// <summary>
         /// Collects every field and property of the options object's type that carries an
         /// OptionAttribute or one of its subclasses.
         /// </summary>
@@ -62,12 +75,7 @@
                 OptionAttribute attribute = (OptionAttribute)System.Attribute.GetCustomAttribute(member, typeof(OptionAttribute), true);
                 if (attribute != null)
                 {
-                    OptionInfo option = new OptionInfo(attribute, member, options);
-                    map._nameOptionInfoMap.Add(attribute.HasLongName ? attribute.LongName : attribute.ShortName, option);
-                    if (attribute.HasShortName)
-                    {
-                        map._shortNameMap.Add(attribute.ShortName, option);
-                    }
+                    map.Add(attribute, new OptionInfo(attribute, member, options));
                 }
             }
             return map;
